FormattedUnit only shortens positive amounts. Any negative value, however large, falls through every threshold and comes out in full, so in English "25000" shows as "25.00K" while "-25000" shows as "-25000.00". Large losses are then hard to read and can overrun space meant for a short figure. Negative amounts should get the same divisor, unit text and number format as the positive amount of equal size, with their sign kept, in Chinese and in the other languages. Output for positive amounts, for values smaller than 10000 in size, and for empty input must stay as it is.

FormattedUnit parses its text into a float called value and then compares that same signed number with a descending run of thresholds, from 100000000000 down to 10000. Every comparison is of the form value >= something positive. A negative number can satisfy none of them, so it always lands in the last branch, which prints it with "f" and no unit. The summary comment even records this, saying that values below 10000, negatives included, are printed unscaled.

The effect is easy to see with a pair of inputs. In English with two-decimal settings, "25000" reaches the 10000 band, is divided by 1000 and gives "25.00K". "-25000" reaches no band and gives "-25000.00". In Chinese the positive one becomes "2.50" followed by the LabelTenThousand text, and the negative one is again "-25000.00". The two differ only in sign, yet one is abbreviated and the other is not.

The method is used for market cap, volume, turnover, dividend, yield, EPS and P/E. Volume and turnover should never be negative, but EPS and P/E can be for a company making a loss. Such figures are probably small most of the time, though a per-share loss quoted in a low-value currency may well pass 10000. A formatter whose purpose is a short display amount should not depend on the sign for that.

The cause is that one variable does two jobs: it decides the band and it is also the number being printed. Those need different things. The band depends only on size, while the printed figure needs the sign. So I keep the parsed number in amount and let value hold Math.Abs(amount). All the threshold comparisons can then stay exactly as they stand, because value now means the size, and a short comment beside it says so.

The obvious alternative is to strip the sign, format the positive number, and put a "-" in front at the end. I prefer not to. Printing here follows the current culture through "f" and "N", and a culture decides both its negative sign and, for "N", where that sign goes. Dividing the signed amount and formatting the result leaves that decision with the framework, just as the last branch already does for small negatives. A hand-made prefix could disagree with it.

Another option is a second set of comparisons for negative numbers, such as value <= -10000. That doubles the ladder and gives the two halves a chance to drift apart. Calling FormattedUnit again on the positive text is no better, since it means working on the string and still leaves the sign to be glued back on.

Separating the two roles touches every band, because each one divides value in place and then prints it. Five of them also repeat the same test for zh_CN or zh_TW and the same pair of statements on each side. Swapping the variable in ten near-identical places invites a slip, where one language keeps printing the size without its sign. I would rather ask the language question once, in isChinese, and have one small private method, ScaledAmount, that divides the amount, formats it and appends the unit. Each band then states only its divisor, format and unit per language.

Positive output has to stay identical, so the divisors, formats and units carry over as they are, oddities included. The top band uses "N" in both languages, the others use "f". English keeps "M" for the band starting at 100000000, so "1500000000" still gives "1500.00M", and its negative gives "-1500.00M" instead of the full figure. The band at 1000000 keeps the LabelMillion text for every language. Whether those choices are ideal is a separate question; here the negative side simply mirrors the positive one.

The arithmetic stays the same too. The division is still float by float, and the result is held in a float before it is formatted, so a positive input rounds as it does now. ThemeUtils.GetLabel is still called only for the language and band that apply, because the conditional expression evaluates just the chosen side. For a positive number Math.Abs returns the same number, so no positive input can move to another band.

The edges follow from the comparisons being inclusive. "-10000" has a size of exactly 10000, so it now gives "-10.00K" in English where it gives "-10000.00" today. "-9999.99" stays under the threshold and still prints as "-9999.99". Zero and small positive values reach the last branch as before. That branch has to print amount instead of value, otherwise "-5" would lose its sign and come out as "5.00", which would be worse than the present problem.

Negative infinity, if the text ever parses to it, would now take the top band and gain a unit, as positive infinity already does. NaN still fails every comparison and prints unscaled. Neither is a meaningful quote figure, so I leave them without special treatment. The parsing call itself is the same, so text it cannot read fails the same way as before.

Two comments become inaccurate and need to move with the behaviour. The file header says the first threshold the value reaches picks the divisor and unit, and it should say that the comparison ignores the sign. The summary's closing sentence should describe the negative case with an example and limit the unscaled output to values whose size is below 10000. The remark above the top band about its two divisors remains true, as does the one about LabelMillion.

A test should set the culture and the language explicitly and check a positive and negative pair in every band, expecting the same digits and unit with only the sign differing. "-250000000000" in English should give "-250.00B", which covers the "N" path, and in Chinese it should give "-2.50" plus the LabelThousand and LabelBillion texts. The pair "-10000" and "-9999.99" pins the lower boundary, "-5" pins the sign in the unscaled branch, and a few positive values per band guard against a divisor or unit being copied wrongly.

@@ -1,8 +1,8 @@
 /*
  * Turns a numeric string into a short display amount. It uses Chinese large-number unit labels
  * when the current language is simplified or traditional Chinese, and K/M/B suffixes otherwise.
- * Thresholds are tested from largest to smallest, so the first one the value reaches picks the
- * divisor and unit.
+ * Thresholds are tested from largest to smallest against the size of the value, ignoring its
+ * sign, so the first one reached picks the divisor and unit.
  */
 using DraveRix.Enums.Model;
 using DraveRix.Theme;
@@ -19,18 +19,23 @@
         /// Null or empty input gives "-", while text that Convert.ToSingle cannot parse throws and
         /// is not caught here. Parsing and printing follow the current culture: "f" gives fixed
         /// decimals and "N" adds group separators. With two-decimal en-US settings, "25000" gives
-        /// "25.00K" in English and "2.50" plus the LabelTenThousand text in Chinese. Values below
-        /// 10000, negatives included, are printed unscaled.
+        /// "25.00K" in English and "2.50" plus the LabelTenThousand text in Chinese. A negative
+        /// amount takes the same unit as the positive amount of equal size and keeps its sign, so
+        /// "-25000" gives "-25.00K" in English. Values whose size is below 10000 are printed
+        /// unscaled.
         /// </summary>
         public static string FormattedUnit(string pValue)
         {
             if (string.IsNullOrEmpty(pValue))
                 return "-";
 
-            float value = (float)Convert.ToSingle(pValue);
+            float amount = (float)Convert.ToSingle(pValue);
+            // Only the size picks the band; the signed amount is what gets divided and printed.
+            float value = Math.Abs(amount);
             string result = "";
 
             Language currentLanguage = ThemeUtils.GetCurrentLanguage();
+            bool isChinese = Language.zh_CN.Equals(currentLanguage) || Language.zh_TW.Equals(currentLanguage);
 
             // The Chinese branch divides by 100000000000 and appends LabelThousand then
             // LabelBillion using "N" formatting; other languages divide by 1000000000 and append
@@ -38,89 +43,59 @@
             if (value >= 100000000000.0f)
             {
                 // >= 1000 億
-                if (Language.zh_CN.Equals(currentLanguage) || Language.zh_TW.Equals(currentLanguage))
-                {
-                    value = value / 100000000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("N") + ThemeUtils.GetLabel("LabelThousand") + ThemeUtils.GetLabel("LabelBillion");
-                }
-                else
-                {
-                    value = value / 1000000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("N") + "B";
-                }
+                result = isChinese
+                    ? ScaledAmount(amount, 100000000000.0f, "N", ThemeUtils.GetLabel("LabelThousand") + ThemeUtils.GetLabel("LabelBillion"))
+                    : ScaledAmount(amount, 1000000000.0f, "N", "B");
             }
             else if (value >= 10000000000.0)
             {
                 // >= 百億
-                if (Language.zh_CN.Equals(currentLanguage) || Language.zh_TW.Equals(currentLanguage))
-                {
-                    value = value / 100000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + ThemeUtils.GetLabel("LabelBillion");
-                }
-                else
-                {
-                    value = value / 1000000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + "B";
-                }
+                result = isChinese
+                    ? ScaledAmount(amount, 100000000.0f, "f", ThemeUtils.GetLabel("LabelBillion"))
+                    : ScaledAmount(amount, 1000000000.0f, "f", "B");
             }
             else if (value >= 100000000.0)
             {
                 // >= 一億
-                if (Language.zh_CN.Equals(currentLanguage) || Language.zh_TW.Equals(currentLanguage))
-                {
-                    value = value / 100000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + ThemeUtils.GetLabel("LabelBillion");
-                }
-                else
-                {
-                    value = value / 1000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + "M";
-                }
+                result = isChinese
+                    ? ScaledAmount(amount, 100000000.0f, "f", ThemeUtils.GetLabel("LabelBillion"))
+                    : ScaledAmount(amount, 1000000.0f, "f", "M");
             }
             else if (value >= 10000000.0)
             {
                 // >= 一千萬
-                if (Language.zh_CN.Equals(currentLanguage) || Language.zh_TW.Equals(currentLanguage))
-                {
-                    value = value / 10000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + ThemeUtils.GetLabel("LabelTenMillion");
-                }
-                else
-                {
-                    value = value / 1000000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + "M";
-                }
+                result = isChinese
+                    ? ScaledAmount(amount, 10000000.0f, "f", ThemeUtils.GetLabel("LabelTenMillion"))
+                    : ScaledAmount(amount, 1000000.0f, "f", "M");
             }
             else if (value >= 1000000.0)
             {
                 // >= 一百萬
-                value = value / 1000000.0f;
                 // This band appends the LabelMillion text for every language instead of switching
                 // on Chinese as the other bands do.
-                result = System.Convert.ToSingle(value).ToString("f") + ThemeUtils.GetLabel("LabelMillion");
+                result = ScaledAmount(amount, 1000000.0f, "f", ThemeUtils.GetLabel("LabelMillion"));
             }
             else if (value >= 10000.0)
             {
                 // >= 一萬
-                if (Language.zh_CN.Equals(currentLanguage) || Language.zh_TW.Equals(currentLanguage))
-                {
-                    value = value / 10000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + ThemeUtils.GetLabel("LabelTenThousand");
-                }
-                else
-                {
-                    value = value / 1000.0f;
-                    result = System.Convert.ToSingle(value).ToString("f") + "K";
-                }
+                result = isChinese
+                    ? ScaledAmount(amount, 10000.0f, "f", ThemeUtils.GetLabel("LabelTenThousand"))
+                    : ScaledAmount(amount, 1000.0f, "f", "K");
 
             }
             else
             {
-                result = System.Convert.ToSingle(value).ToString("f");
+                result = amount.ToString("f");
             }
 
             return result;
         }
+
+        private static string ScaledAmount(float pAmount, float pDivisor, string pFormat, string pUnit)
+        {
+            float scaled = pAmount / pDivisor;
+            return scaled.ToString(pFormat) + pUnit;
+        }
     }
 
 }
